ShiftMessage and BlockMoveMessage each declare and fill the same seven properties for deleted cells, original cell, object, merged-cell and named-range data, deleted merged cells and old annotations. The two copies must be kept in step by hand, so a change to what gets recorded for moved cells can easily reach one message and miss the other. Please have that shared data declared and assigned in one place. Both constructors, all property names, types and values, and the formula references handed to HistoryMessage must stay as they are, and the comments must remain accurate.

ShiftMessage and BlockMoveMessage both derive directly from HistoryMessage, and each one holds the same seven pieces of data: DeletedCells, OriginalCellData, OriginalObjectData, OriginalMergedCellData, DeletedMergedCellData, OriginalNamedRangeData and OldAnnotations. Each class declares the seven properties with identical types and assigns them from constructor parameters with identical names. The only difference between the copies is that DeletedCells and OriginalCellData swap places, and that order has no effect on plain assignments.

The cost of this duplication is maintenance risk. If somebody changes the type of one list, or needs to record another kind of data when cells move, the same work has to be done twice. The compiler does not notice when only one class gets a new property. What really distinguishes the two messages is small: ShiftMessage has a CellRef and a ShiftDirection, while BlockMoveMessage has a source corner, a size and a target corner. At present those members sit among fourteen duplicated assignments and fourteen duplicated property declarations.

I put an abstract class, CellRelocationMessage, between HistoryMessage and these two messages. It declares the seven properties, and its protected constructor assigns them and forwards the six formula-reference sequences to HistoryMessage. ShiftMessage and BlockMoveMessage then keep only their own members. Because HistoryMessage is still an ancestor of both, any code that handles them as HistoryMessage keeps working. The new class is abstract because nothing should create a message that records moved data without saying which operation moved it.

I considered two alternatives. Deriving one message from the other would give a block move a ShiftDirection, or a shift a target corner, and a type test for one message would then match the other as well. Grouping the seven values in a separate object would force callers to read them through an extra member, or would need forwarding properties that bring the repetition back. PushPullMessage stays outside the new class, because the header comment says it keeps only a cell and a direction, so the seven properties would mean nothing there.

The header comment also says that DeleteMessage keeps the same kinds of data. It is a tempting third candidate, but its constructor and property types would have to be checked first, and it belongs to a separate piece of work. For now the shared class covers only the two messages whose declarations are demonstrably the same.

The setters stay private. The shared constructor assigns the properties in the class that declares them, so the derived classes need no write access. An alternative with protected setters would let each derived constructor keep its own assignments, but that would leave half of the duplication in place and would weaken the statement in the header comment that all values are fixed once the constructor returns.

The formula references need the most care. BlockMoveMessage passes movedRefs first and shrunkRefs second, followed by four nulls, whereas ShiftMessage passes expandedRefs in the second position. The position used by BlockMoveMessage looks odd beside the parameter names, but its summary documents it, and this task asks for identical behaviour. I therefore keep shrunkRefs in second place and put the six reference parameters first in the shared constructor. The summary's phrase about the first two base arguments then remains true, and only its mention of the remaining four has to say that they are reference arguments, because seven data arguments now follow them.

One compile-time detail deserves a check. Today BlockMoveMessage hands two HashSet values straight to HistoryMessage, while under the new class they arrive there typed as IEnumerable. The objects are the same and nothing is copied, so the sets stay shared with the caller. This could matter only if HistoryMessage had another six-argument constructor that prefers HashSet parameters. That is probably not the case, but it has to be confirmed, as does that the name CellRelocationMessage is free in the namespace.

As an example, take a BlockMoveMessage built with targetRow 7, a movedRefs set of three references, an empty shrunkRefs set, a deletedCells sequence of two cells and null for oldAnnotations. Under the present lines, TargetRow is 7, DeletedCells is that same sequence object, OldAnnotations is null, and HistoryMessage receives the two sets and four nulls. Under the new lines every one of these results is the same; only the class that stores DeletedCells and OldAnnotations differs. A ShiftMessage given the same deletedCells sequence likewise returns that very object, and a deferred sequence is still not enumerated by construction.

A test should build each message with a distinct instance for every argument and assert reference equality on all seven shared properties. That matters because the shared constructor takes a long positional list, although most of the data types differ, so the compiler already rejects most swaps. The six reference sequences all have the same type, so the order in which they reach HistoryMessage is where a silent mistake could hide. The test should therefore also pin each position, including the four nulls for BlockMoveMessage, through whatever HistoryMessage exposes.

@@ -2,7 +2,8 @@
  * Defines three messages derived from HistoryMessage and event arguments that name a modified
  * cell. PushPullMessage and ShiftMessage pass all six formula-reference sequences to
  * HistoryMessage. BlockMoveMessage supplies only two of them and leaves the others null.
- * ShiftMessage and BlockMoveMessage also keep the deleted-cell, cell-data, object, merged-cell,
+ * ShiftMessage and BlockMoveMessage share the base CellRelocationMessage, which derives from
+ * HistoryMessage and keeps the deleted-cell, cell-data, object, merged-cell,
  * named-range and annotation data that DeleteMessage keeps, while PushPullMessage keeps only a
  * cell and a direction. Every property has a private setter, so all values are fixed once the
  * constructor returns.
@@ -35,7 +36,47 @@
 		public PushDirection Direction { get; private set; }
 	}
 
-	internal class ShiftMessage : HistoryMessage
+	/// <summary>
+	/// Keeps the deleted and original data shared by the messages that move existing cells. All
+	/// values are stored exactly as given, and the reference sequences go on to HistoryMessage.
+	/// </summary>
+	internal abstract class CellRelocationMessage : HistoryMessage
+	{
+		protected CellRelocationMessage(
+			IEnumerable<FormulaReference> movedRefs,
+			IEnumerable<FormulaReference> expandedRefs,
+			IEnumerable<FormulaReference> shrunkRefs,
+			IEnumerable<FormulaReference> contractedRefs,
+			IEnumerable<FormulaReference> groupRefs,
+			IEnumerable<FormulaReference> cleared,
+			IEnumerable<CellStorage> deletedCells,
+			List<Pair<CellStorage, object>> originalCellData,
+			List<Pair<InteractiveObject, object>> originalObjectData,
+			List<Pair<CellRange, CellRef>> originalMergedCellData,
+			List<Pair<int, CellRange>> deletedMergedCellData,
+			List<Pair<NamedRange, CellRef>> originalNamedRangeData,
+			List<CellAnnotation> oldAnnotations)
+			: base(movedRefs, expandedRefs, shrunkRefs, contractedRefs, groupRefs, cleared)
+		{
+			DeletedCells = deletedCells;
+			OriginalCellData = originalCellData;
+			OriginalObjectData = originalObjectData;
+			OriginalMergedCellData = originalMergedCellData;
+			DeletedMergedCellData = deletedMergedCellData;
+			OriginalNamedRangeData = originalNamedRangeData;
+			OldAnnotations = oldAnnotations;
+		}
+
+		public IEnumerable<CellStorage> DeletedCells { get; private set; }
+		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
+		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
+		public List<Pair<CellRange, CellRef>> OriginalMergedCellData { get; private set; }
+		public List<Pair<int, CellRange>> DeletedMergedCellData { get; private set; }
+		public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
+		public List<CellAnnotation> OldAnnotations { get; private set; }
+	}
+
+	internal class ShiftMessage : CellRelocationMessage
 	{
 		/// <summary>
 		/// Combines the start cell and direction of PushPullMessage with the deleted and original
@@ -58,35 +99,23 @@
 			IEnumerable<FormulaReference> groupRefs,
 			IEnumerable<FormulaReference> cleared,
 			List<CellAnnotation> oldAnnotations)
-			: base(movedRefs, expandedRefs, shrunkRefs, contractedRefs, groupRefs, cleared)
+			: base(movedRefs, expandedRefs, shrunkRefs, contractedRefs, groupRefs, cleared,
+				deletedCells, originalCellData, originalObjectData, originalMergedCellData,
+				deletedMergedCellData, originalNamedRangeData, oldAnnotations)
 		{
 			CellRef = cellRef;
 			Direction = direction;
-			DeletedCells = deletedCells;
-			OriginalCellData = originalCellData;
-			OriginalObjectData = originalObjectData;
-			OriginalMergedCellData = originalMergedCellData;
-			DeletedMergedCellData = deletedMergedCellData;
-			OriginalNamedRangeData = originalNamedRangeData;
-			OldAnnotations = oldAnnotations;
 		}
 
 		public CellRef CellRef { get; private set; }
 		public ShiftDirection Direction { get; private set; }
-		public IEnumerable<CellStorage> DeletedCells { get; private set; }
-		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
-		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
-		public List<Pair<CellRange, CellRef>> OriginalMergedCellData { get; private set; }
-		public List<Pair<int, CellRange>> DeletedMergedCellData { get; private set; }
-		public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
-		public List<CellAnnotation> OldAnnotations { get; private set; }
 	}
 
-	internal class BlockMoveMessage : HistoryMessage
+	internal class BlockMoveMessage : CellRelocationMessage
 	{
 		/// <summary>
 		/// The two HashSet arguments become the first two base arguments and the remaining four
-		/// base arguments are null. A HashSet is an IEnumerable, so the sets pass through
+		/// reference arguments are null. A HashSet is an IEnumerable, so the sets pass through
 		/// unconverted and stay shared with the caller.
 		/// </summary>
 		public BlockMoveMessage(
@@ -105,7 +134,9 @@
 			HashSet<FormulaReference> movedRefs,
 			HashSet<FormulaReference> shrunkRefs,
 			List<CellAnnotation> oldAnnotations)
-			: base(movedRefs, shrunkRefs, null, null, null, null)
+			: base(movedRefs, shrunkRefs, null, null, null, null,
+				deletedCells, originalCellData, originalObjectData, originalMergedCellData,
+				deletedMergedCellData, originalNamedRangeData, oldAnnotations)
 		{
 			// The source corner, Width, Height and target corner are stored exactly as given.
 			// Nothing checks that Width and Height are positive or that the rectangles fit the
@@ -116,13 +147,6 @@
 			Height = height;
 			TargetColumn = targetColumn;
 			TargetRow = targetRow;
-			OriginalCellData = originalCellData;
-			DeletedCells = deletedCells;
-			OriginalObjectData = originalObjectData;
-			OriginalMergedCellData = originalMergedCellData;
-			DeletedMergedCellData = deletedMergedCellData;
-			OriginalNamedRangeData = originalNamedRangeData;
-			OldAnnotations = oldAnnotations;
 		}
 
 		public int SourceColumn { get; private set; }
@@ -131,13 +155,6 @@
 		public int Height { get; private set; }
 		public int TargetColumn { get; private set; }
 		public int TargetRow { get; private set; }
-		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
-		public IEnumerable<CellStorage> DeletedCells { get; private set; }
-		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
-		public List<Pair<CellRange, CellRef>> OriginalMergedCellData { get; private set; }
-		public List<Pair<int, CellRange>> DeletedMergedCellData { get; private set; }
-		public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
-		public List<CellAnnotation> OldAnnotations { get; private set; }
 	}
 
 	internal class CellModifiedEventArgs : EventArgs
